The content item type enumeration explains in prose which kinds point into a page's content stream, which can be dropped from the structure tree without harm, and which should be left alone for accessibility. Code cannot read that prose. Today every caller that prunes or inspects the tree has to turn it into its own comparisons, and those can easily disagree with the documentation. The wanted outcome is a few public static queries on ContentItem that answer these questions for any type value, with the enum documentation pointing to them.

The class defines a nested `Type` enum with four members: `e_MCR`, `e_MCID`, `e_OBJR` and `e_Unknown`. The doc comments on those members hold real rules. An MCR and an MCID both reference a graphical object in a page's content stream. An MCID item can be removed from the structural tree without affecting the underlying PDF content. An OBJR item ties an annotation or form field to a structural element, and removing it is not recommended. `e_Unknown` is the state before insertion and is never one of the resolved kinds. Apart from the enum, the class body holds only the native handle, the keep-alive field and the dispose pattern. Nothing in the type itself expresses these rules.

That gap is the need. A tool that walks the tree and strips MCIDs, or reports which leaves are annotation links, has to write `type == ContentItem.Type.e_MCR || type == ContentItem.Type.e_MCID` or similar by hand. Each caller decides for itself whether MCR counts as safe to remove. It also decides whether an out-of-range cast such as `(ContentItem.Type)7` counts as anything. The documentation exists, but it is not attached to any code.

I want four small static predicates on `ContentItem`, all taking a `Type`. `IsPageContentType` is true for `e_MCR` and `e_MCID`. `IsObjectReferenceType` is true only for `e_OBJR`. `IsSafeToRemove` is true only for `e_MCID`. `IsResolvedType` is true for the three concrete kinds. Each body is a plain equality test against named enum members. Out-of-range values therefore fall through to false without a call to `Enum.IsDefined`. For `IsResolvedType` an explicit three-way comparison is clearer than `type != Type.e_Unknown`, because the latter would accept garbage values.

`IsSafeToRemove` is the one that needs care. The documentation promises harmless removal only for MCID items. It warns against removing OBJR items and says nothing either way about MCR. So I return true only for `e_MCID` and false for everything else. The summary explains that other types are reported as not safe on purpose, to err on the cautious side. If the rules for MCR turn out to be as lenient as for MCID, widening the answer later is a compatible change. Narrowing it after callers had relied on it would not be.

These are static functions over the enum, not instance members reading the item's own type. The file itself has no accessor for an item's type; such an accessor, if it exists, probably lives in another part of this partial class next to the native calls. Keeping the predicates static means they work on any `Type` value a caller already holds, and they need no native handle. They are also safe to call on a disposed item, or with no item at all.

Inside the class, `Type` resolves to the nested enum and not to `System.Type`. The `using System;` at the top does not interfere, and the new signatures need no extra import. I put the helpers in their own `#region` right after the enum. That keeps the classification next to the values it classifies and apart from the dispose region below it.

The documentation needs to point at the new queries, or they will go unfound. The class summary gets one extra paragraph saying that static helpers classify `Type` values by the rules in the enum comments. `e_MCR` and `e_MCID` each gain a line naming the predicates that return true for them. The `e_OBJR` comment, which already warns against removal, gains a sentence saying that `IsSafeToRemove` returns false for it. The `e_Unknown` comment notes that `IsResolvedType` returns false for it. None of the existing sentences becomes false, so they stay as they are.

Some concrete values show the difference. For `e_MCID`, today a caller gets nothing from the class and must decide on its own. With the change, `IsPageContentType(Type.e_MCID)` and `IsSafeToRemove(Type.e_MCID)` are true, while `IsObjectReferenceType` is false. For `e_OBJR`, `IsObjectReferenceType` and `IsResolvedType` are true, and `IsPageContentType` and `IsSafeToRemove` are false. For `(Type)7`, every predicate returns false.

Existing behaviour is untouched. The enum values, the finalizer, `Destroy` and both `Dispose` overloads are not changed. The empty `ReleaseUnmanagedResources` stub in the other partial part still compiles against this class, since nothing here adds or renames an instance member. The new names are distinctive enough that a clash with another partial part is unlikely. A build of the whole assembly still has to confirm that.

A test should check the full truth table: each of the four predicates against each of the four enum members, plus one out-of-range cast. The table matters most for the conservative `false` of `IsSafeToRemove(Type.e_MCR)` and for `IsResolvedType(Type.e_Unknown)` being false. Those are the two answers a later edit is most likely to change by accident.

@@ -10,6 +10,8 @@
 	/// or <c>Object Reference</c> (OBJR). ContentItems are leaf nodes in the Structural Tree.
 	/// <para>For more details on structural elements, marked content references, marked content
 	/// identifiers, and object references, please refer to ISO 32000-1:2008, section 14.7.4.</para>
+	/// <para>Static helpers on this class classify <c>Type</c> values according to the rules described
+	/// on each enumeration member, so callers do not need to repeat those comparisons themselves.</para>
 	/// </summary>
 	public partial class ContentItem : IDisposable
 	{
@@ -26,6 +28,7 @@
 			/// <summary>
 			/// Indicates a MCR - Marked Content Reference. This represents a non-negative integer
 			/// that references a graphical object in a page's content stream.
+			/// <c>IsPageContentType</c> returns true for this type.
 			/// </summary>
 			e_MCR = 0,
 			/// <summary>
@@ -34,7 +37,8 @@
 			/// representing the same structural element, e.g. a paragraph, should have the same MCID per page. 
 			/// Note that a MCID is page-specific wherease element tags are shared across the entire document. 
 			/// Any content item of type MCID can be removed from the structural tree without affecting the 
-			/// underlying PDF content.
+			/// underlying PDF content. <c>IsPageContentType</c> and <c>IsSafeToRemove</c> both return true
+			/// for this type.
 			/// </summary>
 			e_MCID,
 			/// <summary>
@@ -44,6 +48,7 @@
 			/// annotations being dissasociated from structural elements, which are relevant
 			/// for accessibility. Therefore, it is not recommended to remove any OBJR content items
 			/// unless you are confident that doing so will not adversely affect accessibility.
+			/// <c>IsObjectReferenceType</c> returns true and <c>IsSafeToRemove</c> returns false for this type.
 			/// </summary>
 			e_OBJR,
 			/// <summary>
@@ -51,9 +56,57 @@
 			/// into the structural tree. During insertion, the Type is resolved to one of the three types
 			/// above, if possible, else an exception is thrown. Explicitly setting the type to <c>e_Unknown</c>
 			/// will also cause an exception to be thrown during insertion time.
+			/// <c>IsResolvedType</c> returns false for this type.
 			/// </summary>
 			e_Unknown
 		};
+
+		#region Type Classification
+
+		/// <summary>
+		/// Returns true if a content item of the given type references graphical content in a
+		/// page's content stream, i.e. it is an <c>e_MCR</c> or an <c>e_MCID</c>.
+		/// </summary>
+		/// <param name="type">The content item type to classify.</param>
+		public static bool IsPageContentType(Type type)
+		{
+			return type == Type.e_MCR || type == Type.e_MCID;
+		}
+
+		/// <summary>
+		/// Returns true if a content item of the given type refers to an annotation or form field
+		/// object rather than to page content, i.e. it is an <c>e_OBJR</c>.
+		/// </summary>
+		/// <param name="type">The content item type to classify.</param>
+		public static bool IsObjectReferenceType(Type type)
+		{
+			return type == Type.e_OBJR;
+		}
+
+		/// <summary>
+		/// Returns true if a content item of the given type can be removed from the structural tree
+		/// without affecting the underlying PDF content or the association of annotations with
+		/// structural elements. Only <c>e_MCID</c> qualifies; <c>e_OBJR</c> items carry accessibility
+		/// information, and all other types are conservatively reported as not safe to remove.
+		/// </summary>
+		/// <param name="type">The content item type to classify.</param>
+		public static bool IsSafeToRemove(Type type)
+		{
+			return type == Type.e_MCID;
+		}
+
+		/// <summary>
+		/// Returns true if the given type is one of the three concrete kinds a content item has once
+		/// it is embedded in the structural tree: <c>e_MCR</c>, <c>e_MCID</c> or <c>e_OBJR</c>.
+		/// <c>e_Unknown</c> and values outside the enumeration return false.
+		/// </summary>
+		/// <param name="type">The content item type to classify.</param>
+		public static bool IsResolvedType(Type type)
+		{
+			return type == Type.e_MCR || type == Type.e_MCID || type == Type.e_OBJR;
+		}
+
+		#endregion
 		
 		/// <summary>
 		/// The finalizer takes the non-disposing path, so only native resources are released there
